ChooseFaction always runs a full UCT search when only one faction is legal, even though Teleport, MermaidCityConnection and PayChosenCult already answer a forced move at once. With the search on time this burns the whole thinking budget to pick the only option.

The way a kept tree is cut after a move chosen without searching is also copied five times: twice in ChooseFaction and once in each forced-move branch.

A single legal faction should be answered immediately, with the tree kept in step exactly as the other unsearched paths do. All unsearched paths should share one piece of tree handling. Random and human-like faction picking must behave as today.

ChooseFaction, on its top-level call, lists the legal factions in allFactionActions. It then checks pickRandomFaction and after that pickFactionLikeHuman. Each of those branches picks a faction without searching. It then cuts the kept tree to that move, answers through normalMessageManager and returns. If neither flag is set, it goes straight into the search loop, whatever the size of allFactionActions. Teleport, MermaidCityConnection and PayChosenCult each have a "forced move (don't look)" branch that skips the search when their list has exactly one entry. ChooseFaction has no such branch.

The cost is easy to put in numbers. With useTime false and an iteration limit of 1000, ItrCounter starts at (int)(1000*0.6)+1 = 601. With a single legal faction the loop still runs full playouts until the root has 601 visits before endEarly is asked, and possibly more. Every one of those playouts ends in the same answer. With useTime true, ItrCounter is 100 and the loop runs until endEarly is satisfied, probably close to endTime. The game controller builds this AI with 15 seconds of thinking time, so that can be 15 seconds with no kept tree, or 7.5 seconds with one, spent choosing between one option.

The second weakness is the tree handling in those unsearched paths. Each one repeats the same block, and there are five copies. The block asks whether a tree is kept. It asks whichSonHadMasterMove for the encoded move, twice. If a son exists and that son's toPlay is this player's original index, it keeps the branch with saveOneBranch and resets currNode to the root. Otherwise it calls saveOneBranch(-1). Finally it drops the tree when the root has become null. The copies differ only in how the move is encoded: MasterChooseFaction, MasterTeleport with game, MasterMermaidCityConnection with game, or MasterPayChosenCult. Adding a sixth copy for the single-faction case would make this worse. So I want one private helper that takes the already encoded master action. I will call it KeepBranchOfUnsearchedMove.

The helper does exactly what the copies do. It returns at once when tree is null. It looks up the son index once and keeps the branch only if the index is not -1 and that son is played by tree.originalPlayerIndex[evaluationPlayer]. Otherwise it passes -1. Afterwards it clears tree when the root is null. whichSonHadMasterMove is probably a plain lookup over the root's sons, so calling it once instead of twice gives the same index. evaluationPlayer is assigned before the legal moves are listed in all four methods, so it is set by the time any caller reaches the helper. The comments that explain the keep rule and the meaning of a null root move into the helper with it. I also record there that RAVE counts are not reduced on this path.

I leave the post-search blocks alone on purpose. They look similar but follow a different rule. They index sons directly without the -1 check, because the picked move comes from the root's own sons. They also call rave.reduceRaveCountsByFactor when the subtree is dropped. Folding them into the same helper would need a flag that switches both the guard and the RAVE reduction. That would blur two rules that are deliberately different. Today the unsearched paths never reduce RAVE counts, and that stays true.

In ChooseFaction, the random branch, the human-like branch and the new single-option case then share one block. The condition is pickRandomFaction, pickFactionLikeHuman, or allFactionActions.Count == 1. Inside, the faction is chosen in the same priority as today. The random pick comes first and still draws rand.Next(allFactionActions.Count). The human-like pick comes next and still reads the real game with manualFactionType. Only when neither flag is set does the sole entry, allFactionActions[0], get used. After that, the block encodes the faction with MasterChooseFaction, hands it to the helper, answers through normalMessageManager and returns.

Keeping that order matters for two reasons. First, a human-like AI with a manual faction type still goes through chooseFactionLikeHuman even when only one faction is legal. Second, a random AI still consumes exactly one random draw, so the sequence of rand values that follows, and with it later playouts, does not shift. Take a random AI with three legal factions. Today it draws rand.Next(3), cuts the tree and answers. After the change it does exactly the same thing through the shared block.

Now take a non-random, non-human AI offered exactly one faction, say a list holding only one FactionType. Today it sets startNewSearch false and runs the loop at least until root visits reach ItrCounter. It then takes pickFrequentChildFactionMove, which can only be that faction. After keeping or dropping the branch it may also reduce RAVE counts by raveFactorReduction. After the change it answers that faction at once. If no tree is kept, tree stays null. If a tree is kept, it is cut exactly as in the random path, and no RAVE reduction happens. That is one observable difference for this case: the RAVE tables are left untouched rather than scaled down. I think that is right, because the search never ran and gathered nothing to discount.

The single-option test uses Count == 1, matching the siblings. An empty faction list behaves as it does today. It skips the shortcut and goes into the search, where building the root throws "I don't see any legal moves for me to play!". For the random flag with an empty list, rand.Next(0) returns 0 and indexing throws, exactly as the current random branch does. I do not want to change failure behaviour in this task.

The forced-move branches of Teleport, MermaidCityConnection and PayChosenCult each shrink to a single helper call with their own encoding. Teleport and MermaidCityConnection encode against game. At that point game is still the parameter, meaning the real game and not gameCopy, so the encoding is the same as today. PayChosenCult encodes its single resource with MasterPayChosenCult. Each branch still answers through normalMessageManager with its own request method and returns. Their behaviour does not change at all.

The ChooseFaction summary describes only the search scheme. I will add a sentence saying that a random, human-like or only legal faction is answered at once without a search. Otherwise the summary would be incomplete once the new shortcut exists. Nothing public changes. The constructor and the public methods keep their signatures, and the helper is private.

Callers should be unaffected. The tests construct the AI with small iteration counts, call ChooseFaction, and inspect the private tree field by reflection. They probably use a starting position with several factions on offer, in which case the search path runs exactly as before. That is worth checking when running them. If a test did offer a single faction and expected the search to build a tree, it would now see the tree left as it was before the call.

A test should pin down four things. First, a ChooseFaction call with exactly one legal faction, and neither flag set, answers that faction without ever invoking the playout machinery: the queued commands stay untouched and tree stays null when it was null. Second, with a kept tree whose root has a son for that faction played by the same player, the tree's root becomes that son. Third, the random and human-like paths return the same faction as before for a fixed seed. Fourth, the forced branches of the other three decisions still keep or drop the tree as they did.

@@ -16,7 +16,8 @@
         /// call (startNewSearch true) runs the search loop, and the loop calls this method again on
         /// gameCopy. There it either descends the tree or, once a new node was expanded, picks a
         /// playout move. Each path pushes a lambda that later credits its move using
-        /// relativeScores.
+        /// relativeScores. A random, human-like or only legal faction is answered at once without
+        /// a search.
         /// </summary>
         public void ChooseFaction(Game game, Player player, ITXMMessageManager messageManager)
         {
@@ -50,66 +51,20 @@
 
                 List<FactionType> allFactionActions = BaseAiLogic.AllChooseFactionActions(gameCopy, player);
 
-                // A random faction skips the search, but the tree is still cut to the chosen move
-                // so it stays in step with the game.
-                if (pickRandomFaction)
-                {
-                    faction = allFactionActions[rand.Next(allFactionActions.Count)];
-
-                    if (tree != null)//Save this one branch of the tree
-                    {
-                        int saveAction = MasterAction.MasterChooseFaction(faction);
-                        // The subtree under the chosen move is kept only when it exists and its
-                        // son is played by this same player, so this player's next decision can
-                        // reuse it. Otherwise -1 is passed to saveOneBranch.
-                        if (tree.root.whichSonHadMasterMove(saveAction) != -1 && tree.root.sons[tree.root.whichSonHadMasterMove(saveAction)].toPlay ==
-                                    tree.originalPlayerIndex[evaluationPlayer])
-                        {
-                            tree.saveOneBranch(saveAction);
-                            currNode = tree.root;
-                        }
-                        else
-                        {
-                            tree.saveOneBranch(-1);
-                        }
-
-                        // A null root means nothing was kept, and the next decision builds a new
-                        // tree with the full thinkingTime.
-                        if (tree.root == null)
-                        {
-                            tree = null;
-                        }
-                    }
-
-                    normalMessageManager.RequestCompleteChooseFaction(faction, player.Id);
-                    return;
-                }
-
-                if (pickFactionLikeHuman)
-                {
-                    // The human-like choice reads the real game and uses the same tree handling as
-                    // the random case.
-                    faction = BaseAiLogic.chooseFactionLikeHuman(game, player, allFactionActions, manualFactionType);
-
-                    if (tree != null)//Save this one branch of the tree
-                    {
-                        int saveAction = MasterAction.MasterChooseFaction(faction);
-                        if (tree.root.whichSonHadMasterMove(saveAction) != -1 && tree.root.sons[tree.root.whichSonHadMasterMove(saveAction)].toPlay ==
-                                    tree.originalPlayerIndex[evaluationPlayer])
-                        {
-                            tree.saveOneBranch(saveAction);
-                            currNode = tree.root;
-                        }
-                        else
-                        {
-                            tree.saveOneBranch(-1);
-                        }
-
-                        if (tree.root == null)
-                        {
-                            tree = null;
-                        }
-                    }
+                // A random or human-like faction skips the search, and so does a faction that is
+                // the only legal one, as the other decisions already do for a forced move. The
+                // tree is still cut to the chosen move so it stays in step with the game.
+                if (pickRandomFaction || pickFactionLikeHuman || allFactionActions.Count == 1)
+                {
+                    if (pickRandomFaction)
+                        faction = allFactionActions[rand.Next(allFactionActions.Count)];
+                    else if (pickFactionLikeHuman)
+                        // The human-like choice reads the real game, not gameCopy.
+                        faction = BaseAiLogic.chooseFactionLikeHuman(game, player, allFactionActions, manualFactionType);
+                    else
+                        faction = allFactionActions[0];
+
+                    KeepBranchOfUnsearchedMove(MasterAction.MasterChooseFaction(faction));
 
                     normalMessageManager.RequestCompleteChooseFaction(faction, player.Id);
                     return;
@@ -374,25 +329,7 @@
                 // here and goes on to the search.
                 if (allTeleportActions.Count == 1)//forced move (don't look)
                 {
-                    if (tree != null)//Save this one branch of the tree
-                    {
-                        int saveAction = MasterAction.MasterTeleport(game, allTeleportActions[0]);
-                        if (tree.root.whichSonHadMasterMove(saveAction) != -1 && tree.root.sons[tree.root.whichSonHadMasterMove(saveAction)].toPlay ==
-                                    tree.originalPlayerIndex[evaluationPlayer])
-                        {
-                            tree.saveOneBranch(saveAction);
-                            currNode = tree.root;
-                        }
-                        else
-                        {
-                            tree.saveOneBranch(-1);
-                        }
-
-                        if (tree.root == null)
-                        {
-                            tree = null;
-                        }
-                    }
+                    KeepBranchOfUnsearchedMove(MasterAction.MasterTeleport(game, allTeleportActions[0]));
 
                     normalMessageManager.RequestCompleteChooseInteger(allTeleportActions[0], player.Id);
                     return;
@@ -616,25 +553,7 @@
                 // to the search.
                 if (allMermaidCityConnectionActions.Count == 1)//forced move (don't look)
                 {
-                    if (tree != null)//Save this one branch of the tree
-                    {
-                        int saveAction = MasterAction.MasterMermaidCityConnection(game, allMermaidCityConnectionActions[0]);
-                        if (tree.root.whichSonHadMasterMove(saveAction) != -1 && tree.root.sons[tree.root.whichSonHadMasterMove(saveAction)].toPlay ==
-                                    tree.originalPlayerIndex[evaluationPlayer])
-                        {
-                            tree.saveOneBranch(saveAction);
-                            currNode = tree.root;
-                        }
-                        else
-                        {
-                            tree.saveOneBranch(-1);
-                        }
-
-                        if (tree.root == null)
-                        {
-                            tree = null;
-                        }
-                    }
+                    KeepBranchOfUnsearchedMove(MasterAction.MasterMermaidCityConnection(game, allMermaidCityConnectionActions[0]));
 
                     normalMessageManager.RequestCompleteChooseInteger(allMermaidCityConnectionActions[0], player.Id);
                     return;
@@ -854,25 +773,7 @@
                 // the search.
                 if (allPayChosenCultActions.Count == 1)//forced move (don't look)
                 {
-                    if (tree != null)//Save this one branch of the tree
-                    {
-                        int saveAction = MasterAction.MasterPayChosenCult(allPayChosenCultActions[0]);
-                        if (tree.root.whichSonHadMasterMove(saveAction) != -1 && tree.root.sons[tree.root.whichSonHadMasterMove(saveAction)].toPlay ==
-                                    tree.originalPlayerIndex[evaluationPlayer])
-                        {
-                            tree.saveOneBranch(saveAction);
-                            currNode = tree.root;
-                        }
-                        else
-                        {
-                            tree.saveOneBranch(-1);
-                        }
-
-                        if (tree.root == null)
-                        {
-                            tree = null;
-                        }
-                    }
+                    KeepBranchOfUnsearchedMove(MasterAction.MasterPayChosenCult(allPayChosenCultActions[0]));
 
                     normalMessageManager.RequestCompleteChooseRessource(allPayChosenCultActions[0], player.Id);
                     return;
@@ -1057,5 +958,36 @@
 
             messageManager.RequestCompleteChooseRessource(resource, player.Id);
         }
+
+        /// <summary>
+        /// Cuts a kept tree to a move that was answered without a search, so the tree stays in
+        /// step with the game. Does nothing when no tree is kept.
+        /// </summary>
+        private void KeepBranchOfUnsearchedMove(int saveAction)
+        {
+            if (tree == null)//Nothing kept from an earlier decision
+                return;
+
+            // The subtree under the chosen move is kept only when it exists and its son is played
+            // by this same player, so this player's next decision can reuse it. Otherwise -1 is
+            // passed to saveOneBranch. Unlike after a search, RAVE counts are not reduced here.
+            int son = tree.root.whichSonHadMasterMove(saveAction);
+            if (son != -1 && tree.root.sons[son].toPlay == tree.originalPlayerIndex[evaluationPlayer])
+            {
+                tree.saveOneBranch(saveAction);
+                currNode = tree.root;
+            }
+            else
+            {
+                tree.saveOneBranch(-1);
+            }
+
+            // A null root means nothing was kept, and the next decision builds a new tree with
+            // the full thinkingTime.
+            if (tree.root == null)
+            {
+                tree = null;
+            }
+        }
     }
 }
